Text built with the scene builders always hangs from its upper-left corner at the given x, y, at the default character size. A title or score placed at x = 0 therefore starts at the centre line instead of sitting on it. The text builder should let a scene choose where the string is anchored and how large its characters are. Existing calls must look exactly as they do now.

Today `Text` creates the object through `Add<TextMesh>`, adds the `MeshRenderer` the mesh needs, and sets only `text`. Anchor, alignment and character size stay at Unity's TextMesh defaults: `TextAnchor.UpperLeft`, `TextAlignment.Left` and a character size of 1. So "placed at a local x, y" means the top-left corner of the string sits there. Several scenes put texts at x = 0, such as "TopText" at (0, 6) and "BottomText" at (0, -6). Those strings grow rightwards from the centre line rather than being centred on it. The only way to fix that now is for each caller to reach into the returned mesh and set the anchor, the alignment and the size itself. The builders exist to avoid exactly that kind of repetition.

I want two optional trailing parameters on `Text`: a `TextAnchor anchor` that defaults to `UpperLeft`, and a `float charSize` that defaults to 1. Because they are optional and come after x and y, every current call still compiles and binds its arguments the same way. The defaults equal what Unity already uses, so those calls render unchanged.

I considered a separate centred-text helper. A single parameter that takes any of the nine anchors covers that case and every other one. I also considered exposing alignment as its own parameter. But for multi-line text the alignment should almost always follow the anchor's horizontal part, and making the caller keep the two consistent invites mismatches. So a small private `AlignmentFor` maps the anchor to an alignment: the three Center anchors give `TextAlignment.Center`, the three Right anchors give `Right`, and everything else gives `Left`. For the default `UpperLeft` that yields `Left`, which matches the current state.

Edge cases. Passing `UpperLeft` explicitly is identical to omitting it. A `charSize` of 0 or less is not guarded. Unity accepts it, and it is the caller's choice, in the same way `Box` does not check its width and height. `Label` builds an NGUI `UILabel` and is a different component, so it is not part of this change. The header comment lists what each helper does, so it should mention that `Text` can now choose its anchor and size.

Take `Text(back, "TopText", "", 0f, 6f)`. Today and afterwards it gives a mesh with anchor `UpperLeft`, alignment `Left` and size 1, and its string starts at (0, 6). `Text(back, "TopText", "Goal", 0f, 6f, TextAnchor.MiddleCenter, 0.5f)` instead gives anchor `MiddleCenter`, alignment `Center` and size 0.5. The word is centred on (0, 6) at half height. A test should check three things: the default call leaves anchor, alignment and characterSize at `UpperLeft`, `Left` and 1; a Right anchor such as `LowerRight` yields `TextAlignment.Right`; and `charSize` reaches `characterSize`.

@@ -2,7 +2,8 @@
  * Each builder creates its object through Child, parented when a parent is given and placed at a
  * local x, y on the z = 0 plane, then adds and returns the component the caller wires up. Add is
  * the base of the other helpers: Text, Label, Button, Checkbox and Slider hang their parts on it,
- * Box sizes a collider, and Camera makes a root object.
+ * Box sizes a collider, and Camera makes a root object. Text can also pick which point of the
+ * string sits at x, y (upper left by default) and how large its characters are.
  */
 using UnityEngine;
 
@@ -45,13 +46,38 @@
 		return label;
 	}
 
-	public static TextMesh Text(GameObject parent, string name, string text, float x = 0f, float y = 0f)
+	// The anchor is the point of the string placed at x, y; multi-line text is aligned to match it.
+	public static TextMesh Text(GameObject parent, string name, string text, float x = 0f, float y = 0f,
+		TextAnchor anchor = TextAnchor.UpperLeft, float charSize = 1f)
 	{
 		TextMesh mesh = Add<TextMesh>(parent, name, x, y);
 		// A TextMesh draws only through a MeshRenderer on the same object.
 		mesh.gameObject.AddComponent<MeshRenderer>();
 		mesh.text = text;
+		// The defaults equal the TextMesh defaults, so plain calls look as before.
+		mesh.anchor = anchor;
+		mesh.alignment = AlignmentFor(anchor);
+		mesh.characterSize = charSize;
 		return mesh;
+	}
+
+	// The horizontal part of an anchor as a line alignment: centre anchors centre, right anchors
+	// align right, and the rest align left.
+	static TextAlignment AlignmentFor(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				return TextAlignment.Center;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return TextAlignment.Right;
+			default:
+				return TextAlignment.Left;
+		}
 	}
 
 	// An NGUI button: a tap sends function to target (or its own object) with the button as argument.
